The in-game HUD only follows the game state in one direction. Once the lose panel appears, nothing ever hides it again, so a reset that keeps the scene loaded leaves the panel on screen. The reset and return buttons stay tied to whichever GameManager existed when the HUD started, so a manager created later never gets the clicks. An operation mode outside the three known ones leaves the gesture hint objects in whatever state they were already in. The HUD should always mirror the current GameManager: the panel visible exactly while the game is over, the buttons reaching the live manager, and only the matching gesture hint shown.

Right now the HUD is written as if the game only ever moves forward. In Update, the lose panel is activated when `isGameOver` is true. There is no branch for the other case, and the comment above that call says so openly: the class only ever activates the panel. If the game leaves the game-over state without reloading the scene, the panel stays up over a game that is running again. An example is a reset handled in place by the GameManager.

The button wiring in Start has a related problem. `ResetBtn` and `ReturnBtn` get `SingletonBase<GameManager>.Instance.OnResetBtnClick` and `OnReturnBtnClick` as method groups. That evaluates `Instance` once, during Start, and captures that object as the delegate target. The comment there states the binding is to the instance that exists when Start runs. If the singleton is replaced afterwards, for example torn down and recreated around a reset, the buttons keep calling into the old object. Update, by contrast, reads `Instance` fresh every frame. The HUD therefore displays one manager's state while its buttons talk to another.

The third gap is in UpdateGestureOperationMode. It is a switch with three cases and no default. For those three values it turns exactly one object on and the other two off. For any other value of `OperationMode` it does nothing, and the comment admits this: the objects stay as they were. On the first frame that state comes from the scene setup, so more than one hint could be visible, or the hint for a previous mode could linger.

All three issues come from the same design flaw. The HUD does not recompute its visible state from the current GameManager each time. My fix is to make every visible piece a direct function of the current manager state.

For the lose panel, the simplest correct form is `LosePanel.SetActive(gameManager.isGameOver)`. True shows it, false hides it, and the old sticky behaviour goes away. I considered keeping the `if` and adding an `else` branch. The single call says the intent more plainly and cannot drift out of sync. Calling SetActive with the value the object already has is cheap in Unity, and it does not re-fire OnEnable or OnDisable. So calling it every frame, as the current code already does for the gesture objects, costs nothing noteworthy.

For the buttons, I register lambdas instead of method groups. They are `() => SingletonBase<GameManager>.Instance.OnResetBtnClick()` and the matching one for return. The lambda looks up `Instance` when the click happens, so it always reaches whatever manager is live at that moment. The handlers are still registered once in Start, so no duplicate listeners pile up. The calls only compile if both handlers are parameterless; they are already used as UnityAction method groups, so they almost certainly are. The comment that describes binding to the Start-time instance has to be rewritten to describe click-time lookup.

For the gesture hints, the switch is replaced by three assignments. Each object gets `SetActive(mode == GestureOperationMode.X)` for its own mode. For the three known modes this gives exactly what the switch gives today: one true, two false. For any other value all three comparisons are false, so every hint is hidden, which is the honest display for a mode the HUD has no art for. I thought about adding a `default` case that hides all three. That would keep the switch while tripling its size for no benefit, and the comparison form cannot leave a mode half-handled if a case is ever forgotten.

While restructuring Update, I read the singleton once into a local `gameManager` and pass the mode into UpdateGestureOperationMode as a parameter. That method is private, so changing its signature affects nobody outside the class. This keeps all three reads in one frame on the same object. The case parameter is typed `GestureOperationMode`, since the switch compares `OperationMode` against members of that enum, so the property is probably declared with that type. The local is typed as `GameManager`, which is what the singleton base presumably returns for `Instance`.

A few things stay exactly as they are. The star domain label, the `Find` lookups with their failure behaviour on missing children, and the jump counter text all keep their current form. The counter now reads `BouncesNumbers` through the local, which is the same value. The class still has no public members. Its host only creates it on a GameObject named "Canvas" and reads nothing from it, so nothing outside changes. The header comment at the top of the class describes the one-way panel behaviour and the Start-time binding, so it needs updating. So do the three inline comments that describe the old behaviour.

Here are two examples. First, take a run where `isGameOver` turns true and then, after an in-place reset, false again. Under the current lines the panel is shown on the first frame and stays shown for good. Under the new lines it is shown while the flag is true and hidden on the first frame after it becomes false. Second, take `OperationMode` holding a value outside the three named members, such as an enum value added later. Today, with the scene starting with OneHandedMode and TwoHandedMode both active, both stay visible indefinitely. With the change, all three are switched off on the first Update. With `OperationMode` equal to `TwoHandedMode`, the old and new code agree: only `twoHandedModeObj` is active.

A play-mode test should cover several cases. Toggle `isGameOver` true and then false, and assert that `LosePanel.activeSelf` follows it both ways. Set each of the three modes and assert that exactly the matching object is active. Set an out-of-range mode and assert that none of the three is active. Replace the GameManager instance after Start, then invoke the reset button's onClick, and check that the new instance's handler runs rather than the old one's.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game HUD. Start looks up the child UI elements by name and binds the lose panel's
- * two buttons to GameManager handlers. Update then polls the GameManager singleton every frame: it
- * shows the lose panel once the game is over, makes one of the three gesture-mode objects visible
- * to match OperationMode, and writes the remaining bounce count to the jump counter. Every field
- * is filled in Start, so a missing child name makes Find return null and the GetComponent call
- * after it throws.
+ * two buttons to GameManager handlers, which are looked up on the current GameManager instance at
+ * click time. Update then polls the GameManager singleton every frame and mirrors its state: the
+ * lose panel is visible exactly while the game is over, only the gesture-mode object matching
+ * OperationMode is visible (none of them for any other mode), and the remaining bounce count is
+ * written to the jump counter. Every field is filled in Start, so a missing child name makes Find
+ * return null and the GetComponent call after it throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,10 +43,11 @@
 
         LosePanel = transform.Find("LosePanel").gameObject;
         ResetBtn = LosePanel.transform.Find("ResetBtn").GetComponent<Button>();
-        // The handlers are bound once, to the GameManager instance that exists when Start runs.
-        ResetBtn.onClick.AddListener(SingletonBase<GameManager>.Instance.OnResetBtnClick);
+        // The handlers are registered once, but each click looks up the GameManager instance anew,
+        // so a manager that is recreated after Start still receives the clicks.
+        ResetBtn.onClick.AddListener(() => SingletonBase<GameManager>.Instance.OnResetBtnClick());
         ReturnBtn = LosePanel.transform.Find("ReturnBtn").GetComponent<Button>();
-        ReturnBtn.onClick.AddListener(SingletonBase<GameManager>.Instance.OnReturnBtnClick);
+        ReturnBtn.onClick.AddListener(() => SingletonBase<GameManager>.Instance.OnReturnBtnClick());
 
         #region 手势操作模式
         oneHandedModeObj = transform.Find("OneHandedMode").gameObject;
@@ -57,47 +59,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (SingletonBase<GameManager>.Instance.isGameOver)
-        {
-            // This class only ever activates the panel and never hides it again.
-            LosePanel.SetActive(true);
-        }
+        GameManager gameManager = SingletonBase<GameManager>.Instance;
 
-        UpdateGestureOperationMode();//更新手势操作模式
+        // The panel follows the game state in both directions: shown while the game is over and
+        // hidden again as soon as it is not, for example after a reset that keeps the scene.
+        LosePanel.SetActive(gameManager.isGameOver);
 
-        JumpCountText.text = SingletonBase<GameManager>.Instance.BouncesNumbers.ToString();
+        UpdateGestureOperationMode(gameManager.OperationMode);//更新手势操作模式
+
+        JumpCountText.text = gameManager.BouncesNumbers.ToString();
     }
 
     /// <summary>
     /// 更新手势操作模式
     /// </summary>
-    void UpdateGestureOperationMode()
+    /// <param name="mode">当前手势操作模式</param>
+    void UpdateGestureOperationMode(GestureOperationMode mode)
     {
-        // A mode outside the three cases leaves all three objects as they were.
-        switch (SingletonBase<GameManager>.Instance.OperationMode)
-        {
-            case GestureOperationMode.OneHandedMode:
-                {
-                    oneHandedModeObj.SetActive(true);
-                    twoHandedModeObj.SetActive(false);
-                    multipointModeObj.SetActive(false);
-                }
-                break;
-            case GestureOperationMode.TwoHandedMode:
-                {
-                    oneHandedModeObj.SetActive(false);
-                    twoHandedModeObj.SetActive(true);
-                    multipointModeObj.SetActive(false);
-
-                }
-                break;
-            case GestureOperationMode.MultipointMode:
-                {
-                    oneHandedModeObj.SetActive(false);
-                    twoHandedModeObj.SetActive(false);
-                    multipointModeObj.SetActive(true);
-                }
-                break;
-        }
+        // Only the object matching the mode is visible; a mode outside the three cases hides all three.
+        oneHandedModeObj.SetActive(mode == GestureOperationMode.OneHandedMode);
+        twoHandedModeObj.SetActive(mode == GestureOperationMode.TwoHandedMode);
+        multipointModeObj.SetActive(mode == GestureOperationMode.MultipointMode);
     }
 }
